The rendido page can be opened for a kezelo or for an egyseg, but posting the whole page always saves and activates the rows as a kezelo's. For an egyseg the rows go under the wrong owner, and the list then reloads for the egyseg. Saving with activation also stores the same rows twice. An activation that lacks the session user or the egyseg's day fails only after something is already written.

Whole-page posts should follow the page's type, store once, and check what activation needs before writing. The AJAX posts should otherwise behave as they do now.

The page serves two kinds of owner, and Tipus says which one. Tolt respects that: "O" loads the active rows by Id_kezelo and "E" loads them by Id_egyseg. The whole-page posts don't. OnPost and OnPostMentes both call RendidoAddOrUpd and RendidoOrvosAktivalas with Id_kezelo and a literal "O", whatever Tipus holds, and then call Tolt, which does look at Tipus. So one request can write for one owner and read back for another.

The AJAX side already shows how an egyseg should be handled. OnPostRendidoSaveEgyseg saves with "E" as the last argument. OnPostRendidoActiveEgysegStart saves, activates with "E" last, and then calls BetegElojegyzettekRendezesEgyseg with the first row's Fi_kezelo as the id. For an egyseg that field therefore holds the egyseg's id, so Id_egyseg is its whole-page counterpart. The knowledge exists in the class; it just sits in handlers that the whole-page path doesn't share.

There is a second fault in OnPostMentes. When AktivSave is 1 it saves, activates and resets the flag, and then falls through to an unconditional RendidoAddOrUpd over the same bound rows. A newly added row that still has id 0 is probably inserted twice this way, unless the service writes the new id back into the object. Even if it does, the second write after activation has no purpose that I can find in these lines.

The third fault is one of order. Each activation writes the rows first and only then casts the session value "idkezelo" to decimal, which throws when the value is missing. The egyseg variant goes further: it saves, activates, and only then parses the first ten characters of plusz. A short or unreadable plusz throws at that point, so the new schedule is active while the existing bookings have not been rearranged for it.

All three come from the same cause: the sequence is written out separately in each handler, and the copies have drifted. I could patch Tipus into OnPost and OnPostMentes and stop there, but that would add two more copies of the egyseg sequence, including its date parsing. I prefer one method that saves, one that activates, and thin handlers that only decide the owner, the start and the type.

So SorokMentese takes the rows, an id, a start and a type, and makes the plain save. SorokAktivalasa takes the same arguments and runs the whole activation. On top of them, OldalMentese and OldalAktivalasa choose between Id_egyseg and Id_kezelo for the whole page, and PostoltSorok deals with the JSON body for the four AJAX handlers. The "O" and "E" literals become two constants, so Tolt and the writing code compare against the same values.

One oddity has to survive. A plain egyseg save passes "K" as the third argument, while the save inside an egyseg activation passes "E", and the activation call that follows passes "K" again. I don't know what the service does with that argument, and stored rows may depend on it, so I keep each value exactly where it is and put a comment beside it. Making them uniform would be a separate decision, taken with the service open.

Take a whole-page save through OnPostMentes with Tipus "E", Id_egyseg 12, Id_kezelo 0, AktivSave 1, and a first row whose plusz begins with "2024.03.04". Today this calls RendidoAddOrUpd for 0 with "K" and "O", RendidoOrvosAktivalas for 0 with "O", and RendidoAddOrUpd for 0 once more. Tolt then loads egyseg 12, which received nothing. With the shared path it saves once for 12 with "E" and "E", activates for 12 with "K" and "E", rearranges the bookings of 12 for 4 March 2024, and reloads 12.

Now take the same post with Tipus "O" and Id_kezelo 7. Today rows are stored for 7, activated for 7 and stored for 7 again. Afterwards they are stored once and activated once, with the same arguments as the first two calls have now. With AktivSave 0, OnPostMentes makes its single save for 7 just as before, and OnPost still only reloads.

A missing or unknown Tipus needs a rule. The whole-page posts treat it as a kezelo now, so only an exact "E" selects the egyseg branch and everything else stays on Id_kezelo with "O". Tolt keeps its own behaviour of loading nothing for an unknown value. Changing either would go beyond what is wanted here.

Empty input differs between the two paths, and I keep that difference. The AJAX handlers skip the service when there are no rows, because they need the first row for the id. The whole-page posts hand over whatever was bound, even an empty list, and the service may attach a meaning to that. SorokAktivalasa therefore has no general guard; it only skips the day and the rearranging when there is no first row to read plusz from.

Inside the activation I read the session user first, then the day, and only then write. The expressions are the same, so the exceptions are the same types and the session one still comes first if both are bad; what changes is that nothing has been stored by then. This relies on RendidoAddOrUpd not rewriting plusz on the row, which is probably true but worth confirming in the service. I don't fall back to Start when the day is missing, because an unposted Start would be the default date, and rearranging bookings from there is worse than failing.

That leaves one thing to check outside this class: an egyseg activation from the whole page now needs plusz in the first posted row, as the AJAX one does, along with Id_egyseg. Tolt already depends on Id_egyseg for its reload, so it is probably in the form. If plusz is not, the request fails before writing anything, which at least shows the gap instead of filing rows under the wrong owner.

Tests should record the service calls in order. They should pin a single save for AktivSave 1 with both types, the egyseg id and type for "E", and the kezelo ones for "O" and for null. They should check that a missing session user or an unreadable plusz leaves the recorder empty. For the four AJAX handlers they should pin the present arguments, including "E" then "K" in the egyseg activation, and that an empty body calls nothing and still returns the partial.

@@ -4,8 +4,9 @@
  * through fe.As.GetJogok and redirects to /Index without it. The full-page GET and POST fill
  * AktivIdo through Tolt. The AJAX handlers get the rows as a comma-joined run of JSON objects,
  * wrap it in brackets to deserialize it, pass it to ElojegyzesService, and return the
- * _RendidoOrvos partial. Id_kezelo, Tipus, Start and AktivSave reach each post-back only through
- * form binding.
+ * _RendidoOrvos partial. Every save goes through SorokMentese and every activation through
+ * SorokAktivalasa, for a kezelo and for an egyseg alike. Id_kezelo, Id_egyseg, Tipus, Start and
+ * AktivSave reach each post-back only through form binding.
  */
 using Elojegyzes.Bll;
 using Elojegyzes.Data;
@@ -47,6 +48,13 @@
 
         FESZService fe;
 
+        /// <summary>
+        /// The two known values of Tipus. The same values go to the service as the last argument of
+        /// RendidoAddOrUpd and RendidoOrvosAktivalas.
+        /// </summary>
+        const string TipusOrvos = "O";
+        const string TipusEgyseg = "E";
+
 
 
         public RendidoOrvosModel(ElojegyzesService eService, UserService uService, Data.EloDbContext Db,FESZService fe)
@@ -84,15 +92,17 @@
 
         /// <summary>
         /// Tolt uses this to choose the active list: "O" loads it by Id_kezelo and "E" by
-        /// Id_egyseg. Any other value leaves AktivIdo unset.
+        /// Id_egyseg. Any other value leaves AktivIdo unset. The full-page saves follow it too: "E"
+        /// writes the rows for Id_egyseg, and any other value writes them for Id_kezelo.
         /// </summary>
         [BindProperty]
         public string? Tipus { get; set; } //O = orvos , E = egyseg
 
         /// <summary>
         /// A value of 1 makes OnPost and OnPostMentes save and activate the bound rows before
-        /// reloading. Those handlers then set it back to 0 so the re-rendered form does not repeat
-        /// the activation.
+        /// reloading. It is then set back to 0 so the re-rendered form does not repeat the
+        /// activation. With any other value OnPost only reloads, and OnPostMentes saves without
+        /// activating.
         /// </summary>
         [BindProperty]
         public int AktivSave { get; set; }
@@ -144,14 +154,7 @@
         {
             if (!fe.As.GetJogok(new[] { "RendidoOrvosPage" })) return RedirectToPage("/Index");
             if (AktivSave == 1)
-            {
-
-                eService.RendidoAddOrUpd(RendidoOrvos, Id_kezelo, "K", Start, "O");
-                // The rows are saved before activation. The activating user's id comes from the
-                // session "idkezelo" value, and the cast throws if that value is missing.
-                eService.RendidoOrvosAktivalas(RendidoOrvos, Id_kezelo, "K",(decimal)HttpContext.Session.GetInt32("idkezelo"), "O");
-                AktivSave = 0;
-            }
+                OldalAktivalasa();
             Tolt();
             return Page();
         }
@@ -159,16 +162,11 @@
         public IActionResult OnPostMentes(List<RendidoOrvosRecord>? pf)
         {
             if (!fe.As.GetJogok(new[] { "RendidoOrvosPage" })) return RedirectToPage("/Index");
+            // The activation saves the rows itself, so each post stores them exactly once.
             if (AktivSave == 1)
-            {
-
-                eService.RendidoAddOrUpd(RendidoOrvos, Id_kezelo, "K", Start, "O");
-                eService.RendidoOrvosAktivalas(RendidoOrvos, Id_kezelo, "K",(decimal)HttpContext.Session.GetInt32("idkezelo"), "O");
-                AktivSave = 0;
-            }
-            // This save runs whatever AktivSave holds. With AktivSave 1, the bound rows pass
-            // through RendidoAddOrUpd a second time after activation.
-            eService.RendidoAddOrUpd(RendidoOrvos, Id_kezelo, "K", Start,"O");
+                OldalAktivalasa();
+            else
+                OldalMentese();
             Tolt();
             return Page();
         }
@@ -179,8 +177,109 @@
         /// </summary>
         public void Tolt()
         {
-            if (Tipus == "O") AktivIdo = eService.GetAktivRendido(Id_kezelo);
-            else if (Tipus == "E") AktivIdo = eService.GetAktivRendidoEgyseg(Id_egyseg);
+            if (Tipus == TipusOrvos) AktivIdo = eService.GetAktivRendido(Id_kezelo);
+            else if (Tipus == TipusEgyseg) AktivIdo = eService.GetAktivRendidoEgyseg(Id_egyseg);
+        }
+
+        //MENTES ES AKTIVALAS
+
+        /// <summary>
+        /// True when the whole page works on an egyseg. A missing or unknown Tipus counts as a
+        /// kezelo, the same default that OnGet uses.
+        /// </summary>
+        private bool EgysegOldal => Tipus == TipusEgyseg;
+
+        /// <summary>
+        /// Saves the rows bound from the full-page form for the owner that the page shows.
+        /// </summary>
+        private void OldalMentese()
+        {
+            if (EgysegOldal)
+                SorokMentese(RendidoOrvos, Id_egyseg, Start, TipusEgyseg);
+            else
+                SorokMentese(RendidoOrvos, Id_kezelo, Start, TipusOrvos);
+        }
+
+        /// <summary>
+        /// Saves and activates the rows bound from the full-page form for the owner that the page
+        /// shows, then clears AktivSave.
+        /// </summary>
+        private void OldalAktivalasa()
+        {
+            if (EgysegOldal)
+                SorokAktivalasa(RendidoOrvos, Id_egyseg, Start, TipusEgyseg);
+            else
+                SorokAktivalasa(RendidoOrvos, Id_kezelo, Start, TipusOrvos);
+            AktivSave = 0;
+        }
+
+        /// <summary>
+        /// Common body of the AJAX saves. The owner's id is the first row's Fi_kezelo, which holds
+        /// the egyseg's id when tipus is "E". Without rows nothing is written and the partial is
+        /// rendered empty.
+        /// </summary>
+        private IActionResult PostoltSorok(string orvosok, string tipus, bool aktival)
+        {
+            RendidoOrvos = JsonConvert.DeserializeObject<List<RendidoOrvosRecord>>("[" + orvosok + "]");
+            if (VanSor(RendidoOrvos))
+            {
+                decimal id = RendidoOrvos[0].Fi_kezelo;
+                if (aktival)
+                    SorokAktivalasa(RendidoOrvos, id, DateTime.Now, tipus);
+                else
+                    SorokMentese(RendidoOrvos, id, DateTime.Now, tipus);
+            }
+            return Partial("~/Pages/Rendido/Naptar/_RendidoOrvos.cshtml", RendidoOrvos);
+        }
+
+        private static bool VanSor(List<RendidoOrvosRecord>? sorok)
+        {
+            return sorok != null && sorok.Count > 0;
+        }
+
+        /// <summary>
+        /// Saves the rows without activating them.
+        /// </summary>
+        private void SorokMentese(List<RendidoOrvosRecord>? sorok, decimal id, DateTime start, string tipus)
+        {
+            eService.RendidoAddOrUpd(sorok, id, "K", start, tipus);
+        }
+
+        /// <summary>
+        /// Saves the rows, activates them, and for an egyseg rearranges the booked patients.
+        /// Everything that can be missing from the request is read before the first write, so a bad
+        /// request stores nothing.
+        /// </summary>
+        private void SorokAktivalasa(List<RendidoOrvosRecord>? sorok, decimal id, DateTime start, string tipus)
+        {
+            bool egyseg = tipus == TipusEgyseg;
+
+            // The activating user's id comes from the session "idkezelo" value, and the cast throws
+            // if that value is missing.
+            decimal aktivalo = (decimal)HttpContext.Session.GetInt32("idkezelo");
+
+            // Only an egyseg needs the day, and only a first row can supply it.
+            bool rendezes = egyseg && VanSor(sorok);
+            DateTime nap = DateTime.MinValue;
+            if (rendezes)
+                nap = RendezesNapja(sorok[0]);
+
+            // For an egyseg this save passes "E" as the third argument, while the activation and the
+            // plain save pass "K".
+            eService.RendidoAddOrUpd(sorok, id, egyseg ? "E" : "K", start, tipus);
+            eService.RendidoOrvosAktivalas(sorok, id, "K", aktivalo, tipus);
+
+            if (rendezes)
+                eService.BetegElojegyzettekRendezesEgyseg(id, nap);
+        }
+
+        /// <summary>
+        /// The first 10 characters of plusz must hold a date that DateTime.Parse accepts. Anything
+        /// else throws.
+        /// </summary>
+        private static DateTime RendezesNapja(RendidoOrvosRecord sor)
+        {
+            return DateTime.Parse(sor.plusz.Substring(0, 10) + " 00:00");
         }
 
         public IActionResult OnPostRendidoOrvos()
@@ -231,49 +330,25 @@
         public IActionResult OnPostRendidoSave([FromBody] string orvosok)
         {
             if (!fe.As.GetJogok(new[] { "RendidoOrvosPage" })) return RedirectToPage("/Index");
-            RendidoOrvos = JsonConvert.DeserializeObject<List<RendidoOrvosRecord>>("[" + orvosok + "]");
-            if ( RendidoOrvos!=null && RendidoOrvos.Count>0)  
-                eService.RendidoAddOrUpd(RendidoOrvos, RendidoOrvos[0].Fi_kezelo, "K", DateTime.Now, "O");
-            return Partial("~/Pages/Rendido/Naptar/_RendidoOrvos.cshtml", RendidoOrvos);
-        }
+            return PostoltSorok(orvosok, TipusOrvos, false);
+        }
+
         public IActionResult OnPostRendidoSaveEgyseg([FromBody] string orvosok)
         {
             if (!fe.As.GetJogok(new[] { "RendidoOrvosPage" })) return RedirectToPage("/Index");
-            RendidoOrvos = JsonConvert.DeserializeObject<List<RendidoOrvosRecord>>("[" + orvosok + "]");
-            if (RendidoOrvos != null && RendidoOrvos.Count > 0)
-                eService.RendidoAddOrUpd(RendidoOrvos, RendidoOrvos[0].Fi_kezelo, "K", DateTime.Now, "E");
-            return Partial("~/Pages/Rendido/Naptar/_RendidoOrvos.cshtml", RendidoOrvos);
+            return PostoltSorok(orvosok, TipusEgyseg, false);
         }
 
         public IActionResult OnPostRendidoActiveStart([FromBody] string orvosok)
         {
             if (!fe.As.GetJogok(new[] { "RendidoOrvosPage" })) return RedirectToPage("/Index");
-            RendidoOrvos = JsonConvert.DeserializeObject<List<RendidoOrvosRecord>>("[" + orvosok + "]");
-            if (RendidoOrvos != null && RendidoOrvos.Count > 0)
-            {
-                eService.RendidoAddOrUpd(RendidoOrvos, RendidoOrvos[0].Fi_kezelo, "K", DateTime.Now, "O");
-                eService.RendidoOrvosAktivalas(RendidoOrvos, RendidoOrvos[0].Fi_kezelo, "K",(decimal)HttpContext.Session.GetInt32("idkezelo"),"O");
-            }
-            return Partial("~/Pages/Rendido/Naptar/_RendidoOrvos.cshtml", RendidoOrvos);
+            return PostoltSorok(orvosok, TipusOrvos, true);
         }
 
         public IActionResult OnPostRendidoActiveEgysegStart([FromBody] string orvosok)
         {
             if (!fe.As.GetJogok(new[] { "RendidoOrvosPage" })) return RedirectToPage("/Index");
-            RendidoOrvos = JsonConvert.DeserializeObject<List<RendidoOrvosRecord>>("[" + orvosok + "]");
-            if (RendidoOrvos != null && RendidoOrvos.Count > 0)
-            {
-                // The save passes "E" as the second text argument, but the activation passes "K".
-                // Both pass "E" last.
-                eService.RendidoAddOrUpd(RendidoOrvos, RendidoOrvos[0].Fi_kezelo, "E", DateTime.Now, "E");
-                eService.RendidoOrvosAktivalas(RendidoOrvos, RendidoOrvos[0].Fi_kezelo, "K",(decimal)HttpContext.Session.GetInt32("idkezelo"), "E");
-                // The first 10 characters of the first row's plusz must hold a date that
-                // DateTime.Parse accepts. BetegElojegyzettekRendezesEgyseg then runs for that day
-                // after activation.
-                DateTime nap =DateTime.Parse(RendidoOrvos[0].plusz.Substring(0, 10)+ " 00:00");
-                eService.BetegElojegyzettekRendezesEgyseg(RendidoOrvos[0].Fi_kezelo, nap);
-            }
-            return Partial("~/Pages/Rendido/Naptar/_RendidoOrvos.cshtml", RendidoOrvos);
+            return PostoltSorok(orvosok, TipusEgyseg, true);
         }
 
 
